Every hop onto the UI thread in the stream connection class is written out in full as a dispatcher call at Input priority wrapped in a new Action, five times over. The reset check for a dropped connection is also split across two nested ifs, next to a separate check for the reconnecting state. This makes the connection-state handling hard to read, and a future change could easily queue one update at a different priority and break the ordering that LostConnection handlers rely on. The code should say once how work reaches the UI thread, with no change in behaviour.

The class queues all of its UI-visible work the same way. Notification, the Connected, Disconnected and Reconnecting branches of ConnectionStateChanged, and ConnectionError each call Dispatcher.BeginInvoke with DispatcherPriority.Input and an action wrapped in new Action. That makes five copies of the same call. The priority matters more than it seems: the summary on ConnectionStateChanged promises that LostConnection handlers still see IsConnected as true. That promise holds only because the LostConnection call and the IsConnected = false call are queued at the same priority, in that order. Today nothing ties those calls together except the fact that each one happens to spell out Input.

I want one private method that takes an Action and queues it on the application dispatcher at Input priority. Every site then calls it. The priority is written in one place, so the same-priority ordering guarantee cannot drift. The call sites also get shorter. The notification forward becomes a single lambda, the lost-connection call passes OnLostConnection as a method group, and the IsConnected reset becomes an expression lambda. The helper reads the Dispatcher property on each call, the same way each site reads it now, so the "read on each use" remark on that property stays true. The early return on a missing Application.Current still guards every queued action in ConnectionStateChanged.

I considered putting the dispatcher call inside OnPropertyChanged or inside the event raisers instead. That would change who runs on which thread for any subclass that overrides those virtual methods, and OnLostConnection is already virtual. A plain private queueing helper leaves the overridable surface exactly as it is. Passing OnLostConnection as a method group still binds virtually, just as new Action(OnLostConnection) does now.

The second simplification is in the Disconnected/Reconnecting branch. The code now sets _isReconnecting when the new state is Reconnecting. Then, in a separate statement, it tests for Disconnected with no reconnect under way, and only inside that tests _isResetting before calling Connect. Inside this branch the state is always either Disconnected or Reconnecting, so "not Reconnecting" means Disconnected. The second check can become an else-if on the first, with the two flag tests joined: _isResetting and not _isReconnecting. Neither test has side effects, so their order does not matter. The comment about only an unpreceded disconnect reaching the check stays above that else-if, where it is still accurate.

Two examples show the behaviour is unchanged. First, a Disconnected state arrives with _isReconnecting false and _isResetting true. Today LostConnection is queued, the reconnect flag is left alone, the nested checks pass, Connect runs synchronously up to its first await, and then IsConnected = false is queued. Under the new lines, LostConnection is queued through the helper, the Reconnecting test fails, the else-if sees _isResetting true and _isReconnecting false, Connect runs, and IsConnected = false is queued. Same calls, same order. Second, a Reconnecting state arrives. Both versions queue LostConnection, set _isReconnecting to true, skip Connect, and queue IsConnected = false.

ConnectionError now queues an empty action when the exception is a HubException. I keep that as it is, an empty lambda through the helper. Dropping it would change the number of dispatcher operations, and this is meant to be a pure refactor. The Connected branch keeps its block lambda and its comment about clearing the flag, because that lambda does two things.

Nothing public changes. The Dispatcher property, the three events, Connect, Disconnect and the Emit overloads keep their signatures. The add-in and the activity control subscribe to NotificationReceived, and the add-in calls Connect and Disconnect. They get the same events on the same thread at the same priority. The helper is private, so no caller can depend on it.

A test should pin the ordering. Drive ConnectionStateChanged with a Disconnected state and check that the LostConnection handler sees IsConnected still true, and that the property is false once the queue drains. It should also check that Connect is attempted only for Disconnected with _isResetting set and _isReconnecting clear, and never for Reconnecting. That needs a running dispatcher, so it probably belongs in an STA test that pumps frames until the queue is empty.

@@ -23,6 +23,16 @@
         /// </summary>
         public Dispatcher Dispatcher => Application.Current.Dispatcher;
 
+        /// <summary>
+        /// Queues an action onto the application dispatcher at Input priority. Every state update
+        /// and event of this class goes through here, so all of them keep the same priority and
+        /// run in the order they were queued.
+        /// </summary>
+        private void QueueOnUi(Action action)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, action);
+        }
+
         public AppState AppState => AppState.Current;
 
         private bool _isConnected;
@@ -108,10 +118,7 @@
         {
             // Queues the event onto the UI thread, so subscribers can touch WPF objects and the
             // SignalR receive path is not blocked by them.
-            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-            {
-                OnNotificationReceived(new EventArgs<NotificationMessage>(notification));
-            }));
+            QueueOnUi(() => OnNotificationReceived(new EventArgs<NotificationMessage>(notification)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -155,37 +162,30 @@
 
             if (obj.NewState == ConnectionState.Connected)
             {
-                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                QueueOnUi(() =>
                 {
                     // Clearing the flag here lets a later Disconnected state reach the reset check
                     // again.
                     _isReconnecting = false;
                     IsConnected = true;
-                }));
+                });
             }
             else if (obj.NewState == ConnectionState.Disconnected || obj.NewState == ConnectionState.Reconnecting)
             {
-                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(OnLostConnection));
+                QueueOnUi(OnLostConnection);
 
                 if (obj.NewState == ConnectionState.Reconnecting)
                 {
                     _isReconnecting = true;
                 }
-
                 // Only a disconnect that no reconnect attempt has preceded since the last
                 // Connected state reaches this check.
-                if (obj.NewState == ConnectionState.Disconnected && !_isReconnecting)
-                {
-                    if (_isResetting)
-                    {
-                        Connect();
-                    }
-                }
-
-                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-                {
-                    IsConnected = false;
-                }));
+                else if (_isResetting && !_isReconnecting)
+                {
+                    Connect();
+                }
+
+                QueueOnUi(() => IsConnected = false);
             }
         }
 
@@ -193,9 +193,7 @@
         {
             if (ex is HubException)
             {
-                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-                {
-                }));
+                QueueOnUi(() => { });
             }
         }
 
